The awakened hair builders spell out every left–right pair of spikes as two near-identical calls. The side locks in the bangs and ten of the twelve spikes in the spiky crown repeat the same height, depth, width, length and first angle twice, changing only the sign of x and of the last angle. Any tweak to one side of a pair has to be copied by hand to the other, and a slip quietly makes the hair lopsided. Mirrored pairs should be stated once, and the geometry each builder produces today must stay exactly the same.

Today `AwBangs` opens with two `c.Spike` calls for the side locks, at x = -0.285 and 0.285. Both use y 0.385, z 0.20, width 0.075, length `len`, first angle 180 and segment count 4. The last angle is 8 on the left and -8 on the right. `AwSpikes` does the same thing five times: pairs at ±0.17, ±0.09, ±0.20, ±0.30 and ±0.12. In each pair the left spike carries the positive last angle and the right spike carries its negation. The comments above both blocks already describe this rule in words ("opposite x and opposite last angle", "paired spikes mirror x and negate the last angle"). Nothing in the code enforces it, though. The rule lives only in the copied literals.

That is where the weakness lies. Each pair is a small piece of duplicated data. If someone adjusts the height of the left spike at -0.20 and forgets the right one, the crown goes asymmetric without any error. The ±0.09 and ±0.30 rows are also easy to mix up when reading a column of twelve nearly identical lines. Every caller uses these builders for the character's head, including the form head cut that calls `AwSpikes` with k around 2 and fat 1.25, so any asymmetry would be enlarged on the most visible variant.

I want a small private helper, `AwSpikePair`, placed with the other shared parts. It takes the positive x, the shared y, z, width, length and first angle, the left-hand last angle `b`, and a segment count that defaults to 4. It emits `c.Spike(ch, -x, …, b, seg)` and then `c.Spike(ch, x, …, -b, seg)`. The order matters. Every existing pair emits the left spike first, and I keep that order so the parts are added to the cutter in the same sequence as before. If the cutter indexes or merges parts by insertion order, nothing shifts.

I considered folding the whole spike table into an array and looping over it, the way `AwBrush` walks its 3×3 grid. That would hide the two centre spikes (x = 0, last angle 0) among the pairs. It would also need a row type or parallel arrays, which is more machinery than a list of a dozen literals deserves. The brush works as a loop because its values follow a formula. The crown's values are hand-tuned. A pair helper keeps each tuned row readable and removes only the redundancy. The centre spikes in `AwSpikes` and the three asymmetric front bangs stay as plain `c.Spike` calls, because they are not mirrored.

Types need care. `AwBrush` already passes float expressions (`-6 + z * 40`, `x * -60`) in the two angle positions, so `Spike` accepts floats there. Declaring `a` and `b` as float in the helper is therefore safe, and passing 180 or -112 as floats changes nothing. The last argument is always the literal 4. I declare `seg` as int with default 4, which converts implicitly whichever numeric type `Spike` takes in that position. Negating a float is exact, so -0.285f produced by negation is bit-identical to the literal -0.285f, and -8f equals -8. Expressions such as `0.110f * fat` and `0.30f * k` are now evaluated once and passed to both calls instead of being written twice. That yields the same value.

Take the bangs with `len` = 0.3, as the head cut calls them. The current lines produce Spike(-0.285, 0.385, 0.20, 0.075, 0.3, 180, 8, 4) and then Spike(0.285, 0.385, 0.20, 0.075, 0.3, 180, -8, 4). The new call `AwSpikePair(c, ch, 0.285f, 0.385f, 0.20f, 0.075f, len, 180, 8)` produces exactly those two calls in that order. For `AwSpikes` with k = 1.2 and fat = 1, the ±0.20 pair currently gives width 0.100 and length 0.336, with angles -70/34 on the left and -70/-34 on the right. `AwSpikePair(c, ch, 0.20f, 0.48f, -0.16f, 0.100f * fat, 0.28f * k, -70, 34)` yields the same two spikes.

The comments have to follow the code. The bangs comment currently describes the mirroring in prose. It should now say that the side locks are a mirrored pair and that the remaining front spikes are individual. The `AwSpikes` comment should keep its note on k and fat and state that off-centre spikes come in mirrored pairs through the helper. The helper gets its own comment stating the left-then-right order and which sign goes where, since that contract is what the callers rely on.

Nothing outside these builders should change. The helper is private to the partial class. `AwHairCap`, `AwBangs`, `AwSpikes` and the rest keep their names and signatures, so the calls from the head and form head cuts compile unchanged. I still have to check that no other part of the partial class already declares a member called `AwSpikePair`; probably none does, given the naming of the other helpers.

A test should pin down the sequence of parts rather than just their count. Run `AwBangs` and `AwSpikes` against a recording cutter with a few k and fat values, for example k = 1.1, fat = 1 and k = 2.22, fat = 1.25. The ordered list of Spike arguments, including channel, sign of x and sign of the last angle, should match what the current code records, call for call. Seventeen spikes come out in total: five from the bangs and twelve from the crown.

@@ -18,6 +18,15 @@
             c.B(ch, 0, (y0 + y1) / 2f, z, w, y1 - y0, 0.035f);
         }
 
+        // Mirrored spike pair: the left spike at -x with last angle b, then the right spike at x
+        // with last angle -b; height, depth, width, length and first angle are shared.
+        static void AwSpikePair(AwCut c, string ch, float x, float y, float z, float w, float len,
+            float a, float b, int seg = 4)
+        {
+            c.Spike(ch, -x, y, z, w, len, a, b, seg);
+            c.Spike(ch, x, y, z, w, len, a, -b, seg);
+        }
+
         static void AwHairCap(AwCut c, string ch = "hair")
         {
             c.Pr(ch, 0, 0.39f, -0.01f, 0.37f, 0.36f, 0.11f); // base
@@ -27,30 +36,23 @@
         }
         static void AwBangs(AwCut c, string ch = "hair", float len = 0.30f)
         {
-            // Side locks mirror each other: same height and depth, opposite x and opposite last
-            // angle.
-            c.Spike(ch, -0.285f, 0.385f, 0.20f, 0.075f, len, 180, 8, 4);
-            c.Spike(ch, 0.285f, 0.385f, 0.20f, 0.075f, len, 180, -8, 4);
+            // Side locks are a mirrored pair; the three front spikes are placed individually.
+            AwSpikePair(c, ch, 0.285f, 0.385f, 0.20f, 0.075f, len, 180, 8);
             c.Spike(ch, -0.11f, 0.47f, 0.27f, 0.075f, 0.18f, 168, 10, 4);
             c.Spike(ch, 0.03f, 0.48f, 0.28f, 0.070f, 0.150f, 172, -4, 4);
             c.Spike(ch, 0.16f, 0.47f, 0.26f, 0.065f, 0.14f, 165, -14, 4);
         }
         static void AwSpikes(AwCut c, string ch, float k, float fat = 1f)
         {
-            // k scales each spike's length and fat its width; paired spikes mirror x and negate
-            // the last angle.
+            // k scales each spike's length and fat its width; the two centre spikes sit at x = 0
+            // and every other spike comes in a mirrored pair via AwSpikePair.
             c.Spike(ch, 0, 0.55f, 0.12f, 0.120f * fat, 0.34f * k, -30, 0, 4);
-            c.Spike(ch, -0.17f, 0.53f, 0.08f, 0.110f * fat, 0.30f * k, -26, 28, 4);
-            c.Spike(ch, 0.17f, 0.53f, 0.08f, 0.110f * fat, 0.30f * k, -26, -28, 4);
-            c.Spike(ch, -0.09f, 0.56f, -0.06f, 0.120f * fat, 0.36f * k, -52, 12, 4);
-            c.Spike(ch, 0.09f, 0.56f, -0.06f, 0.120f * fat, 0.36f * k, -52, -12, 4);
+            AwSpikePair(c, ch, 0.17f, 0.53f, 0.08f, 0.110f * fat, 0.30f * k, -26, 28);
+            AwSpikePair(c, ch, 0.09f, 0.56f, -0.06f, 0.120f * fat, 0.36f * k, -52, 12);
             c.Spike(ch, 0, 0.50f, -0.20f, 0.120f * fat, 0.34f * k, -78, 0, 4);
-            c.Spike(ch, -0.20f, 0.48f, -0.16f, 0.100f * fat, 0.28f * k, -70, 34, 4);
-            c.Spike(ch, 0.20f, 0.48f, -0.16f, 0.100f * fat, 0.28f * k, -70, -34, 4);
-            c.Spike(ch, -0.30f, 0.42f, -0.02f, 0.090f * fat, 0.22f * k, -20, 70, 4);
-            c.Spike(ch, 0.30f, 0.42f, -0.02f, 0.090f * fat, 0.22f * k, -20, -70, 4);
-            c.Spike(ch, -0.12f, 0.36f, -0.30f, 0.100f * fat, 0.24f * k, -112, 14, 4);
-            c.Spike(ch, 0.12f, 0.36f, -0.30f, 0.100f * fat, 0.24f * k, -112, -14, 4);
+            AwSpikePair(c, ch, 0.20f, 0.48f, -0.16f, 0.100f * fat, 0.28f * k, -70, 34);
+            AwSpikePair(c, ch, 0.30f, 0.42f, -0.02f, 0.090f * fat, 0.22f * k, -20, 70);
+            AwSpikePair(c, ch, 0.12f, 0.36f, -0.30f, 0.100f * fat, 0.24f * k, -112, 14);
         }
         static void AwBrush(AwCut c, string ch, float k)
         {
